The upload record builder for electronic invoices is hard to maintain. It spells out the full path into the invoice document for almost every value it copies, and it buries the document and attachment decisions among a dozen near-identical supplier and customer lines. The document is bound at run time, so a slip in any of those paths only surfaces when a job runs. Please restructure it so that each part of the document is located once and the supplier and customer steps stand on their own. The records produced for single invoices and batches must stay exactly the same.

The method takes the invoice as `dynamic` and copies values into the upload record. Nearly every copy starts again from `metadataDocument` and walks the whole way down. The general document data is reached through `FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento` three times, for the tax period, the number and the date. The recipient code is reached twice, once to be stored and once to decide about the attachment. The supplier node and the customer node are each reached six times.

Repetition of this kind is ordinarily just ugly, but here it has a cost. Because the argument is dynamic, the compiler checks none of those segments. If someone misspells `CedentePrestatore` in one of the six supplier lines, the build passes and the failure is a runtime binder exception on a real job. Each repeated path is another place for that to happen, and another line to read carefully when a schema changes. The `(dynamic)` casts in front of the paths add nothing, since the expressions are already dynamic.

The second problem is shape. What this method really decides is whether the file is a batch, which document type applies and whether the attachment goes in here. The twelve `SetAttributeString` calls for the two parties sit between those decisions and take up more room than all of them together. A reader who wants to know how the recipient code relates to the attachment has to scroll past both parties to find out.

My plan is to name each node once and work from the name. `bodies` holds the body array, `header` the header, `codiceDestinatario` the recipient code and `datiDocumento` the general data of body 0. All four stay `dynamic`. That matters: the calls to `SetAttribute` are resolved at run time from the actual type of the value, and a static type on a local could change which overload is picked or fail to bind for one of the schema versions. With dynamic locals the value reaches the call just as it does today.

The two party blocks become two private methods, `SetCedentePrestatoreAttributes` and `SetCessionarioCommittenteAttributes`. Each receives the record and the `DatiAnagrafici` node of its party, and makes the same six calls in the same order as now. The customer block currently writes the company name before the first name and surname, while the supplier block writes it after them. I keep that difference. It probably has no effect, as every key is written once, but a restructuring has no reason to touch it.

I did consider a single method for both parties, since the fields match one for one. It would have to take six attribute keys as arguments, and six neighbouring arguments of what is probably the same type are easy to swap without anyone noticing. Swapping the first name and surname keys would compile and would store wrong data. Two short methods with the keys written beside the calls they belong to are longer but much easier to check. Typed interfaces for the schema nodes would bring compile-time checking, but that probably means changing the schema classes, which is a far bigger job than this one.

Calling a private method with a dynamic argument means that the call itself is bound at run time. That works for private methods because the binder uses the calling class as its context, and there is only one method of each name, so no ambiguity arises. I make both static, as they use nothing from the service instance. Exceptions thrown inside them reach the caller unwrapped, so a schema type that lacks an `Estrai` call still produces a runtime binder exception, as it does now.

Take a file with one body, number 12/A, dated 5 March 2019. Today `FatturaElettronicaBody.Length > 1` is false, the tax period is set to 2019, and the number 12/A and the date are stored. With the new lines `bodies.Length > 1` is false for the same array, `datiDocumento.Data.Year` gives 2019, and `datiDocumento.Numero` and `datiDocumento.Data` give the same number and date. Now take three bodies whose first is dated 2018. The batch test is true both ways, the tax period is 2018 both ways, and the number and date are skipped both ways because they remain inside the `!isLotto` branch.

The failing inputs deserve the same care. An empty body array gives false for the batch test and then fails on index 0 while the tax period is being prepared, before and after. Only the exact expression that fails moves, from the argument of the call to the line that sets `datiDocumento`. A missing `DatiAnagrafici` node is passed into the new method as null, and the first `Estrai` call on it fails in the binder, just as the first supplier or customer line does today.

The recipient code is now read once instead of twice. I expect that property to be a plain value on the schema classes, so reading it once gives the same answer; it is worth a quick check that none of them computes it. The attachment condition otherwise keeps its two parts in the same order, the comparison with `IMPORT_METADATA_IPA_CODE` first and the file name check second.

The signature of `CreateUploadDataFrom01_XX` does not change. The dispatching code passes the job and the document and returns the result directly, so it needs no adjustment. The comments that explain the supplier and customer blocks move with the code they describe, reworded so that they speak of methods rather than of a block below. The comment on body 0 still holds, because `datiDocumento` is taken from that body for batches too.

A test should pin the full set of attributes for one single invoice and one batch, for both the issued and the received side, and compare them with what the method stores today. It should give the supplier and the customer different values in all six fields, so that a mix-up of the two nodes or of two keys cannot pass. Running it against each supported schema version matters as well, as the paths are only proven when they bind. One more case with the import recipient code should confirm that the attachment is still added with its hash.

@@ -32,16 +32,21 @@
             // A file with more than one body is treated as a batch: three bodies make isLotto
             // true, and one body makes it false. Every path below reads body 0, so at least one
             // body is expected.
-            Boolean isLotto = (dynamic)metadataDocument.FatturaElettronicaBody.Length > 1;
+            dynamic bodies = metadataDocument.FatturaElettronicaBody;
+            Boolean isLotto = bodies.Length > 1;
 
             UploadKnosDataInfo uploadKnosDataContract = CreateEmptyKnosDataInfo(sourceJob, CopyFromXmlToDbConfigurations.Config_FEPA.STANDARD_CONFIG_FEPA);
 
-            uploadKnosDataContract.SetAttribute(CopyFromXmlToDbConfigurations.Config_FEPA.CODICE_DESTINATARIO_IPA, (dynamic)metadataDocument.FatturaElettronicaHeader.DatiTrasmissione.CodiceDestinatario);
+            dynamic header = metadataDocument.FatturaElettronicaHeader;
+            dynamic codiceDestinatario = header.DatiTrasmissione.CodiceDestinatario;
+            uploadKnosDataContract.SetAttribute(CopyFromXmlToDbConfigurations.Config_FEPA.CODICE_DESTINATARIO_IPA, codiceDestinatario);
             #region Attributi DatiGeneraliDocumento (TipoDocumento e NumeroDocumento e DataDocumento)
+
+            dynamic datiDocumento = bodies[0].DatiGenerali.DatiGeneraliDocumento;
 
             // The tax period is the year of the first body's document date, even for a batch, so a
             // batch is filed under the year of its first invoice.
-            uploadKnosDataContract.SetAttribute(CopyFromXmlToDbConfigurations.Config_FEPA.PERIODO_DI_IMPOSTA, (dynamic)metadataDocument.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data.Year);
+            uploadKnosDataContract.SetAttribute(CopyFromXmlToDbConfigurations.Config_FEPA.PERIODO_DI_IMPOSTA, datiDocumento.Data.Year);
             // The registration time is the local clock at processing, not a value read from the
             // document.
             uploadKnosDataContract.SetAttribute(CopyFromXmlToDbConfigurations.Config_FEPA.DATA_REGISTRAZIONE, DateTime.Now);
@@ -49,8 +54,8 @@
             // batch document type.
             if (!isLotto)
             {
-                uploadKnosDataContract.SetAttribute(CopyFromXmlToDbConfigurations.Config_FEPA.NUMERO_DOCUMENTO, (dynamic)metadataDocument.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Numero);
-                uploadKnosDataContract.SetAttribute(CopyFromXmlToDbConfigurations.Config_FEPA.DATA_DOCUMENTO, (dynamic)metadataDocument.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data);
+                uploadKnosDataContract.SetAttribute(CopyFromXmlToDbConfigurations.Config_FEPA.NUMERO_DOCUMENTO, datiDocumento.Numero);
+                uploadKnosDataContract.SetAttribute(CopyFromXmlToDbConfigurations.Config_FEPA.DATA_DOCUMENTO, datiDocumento.Data);
 
                 // IsActiveCicle on the job selects the issued variant of the type, and otherwise
                 // the received variant is used. The batch branch below makes the same choice
@@ -69,48 +74,13 @@
             }
             #endregion
 
-            #region Attributi CedentePrestatore
-            // Supplier fields are read with Estrai helper calls on the personal data node rather
-            // than by direct property paths, and each value is stored through SetAttributeString.
-            uploadKnosDataContract.SetAttributeString(CopyFromXmlToDbConfigurations.Config_FEPA.CED_PREST_ID_PAESE, (dynamic)metadataDocument.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.EstraiIdPaese());
-
-            uploadKnosDataContract.SetAttributeString(CopyFromXmlToDbConfigurations.Config_FEPA.CED_PREST_PARTITA_IVA, (dynamic)metadataDocument.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.EstraiPartitaIva());
-
-            // The tax code is requested in CodiceFiscaleMode.Persona, and the customer block below
-            // uses the same mode.
-            uploadKnosDataContract.SetAttributeString(CopyFromXmlToDbConfigurations.Config_FEPA.CED_PREST_CODIFCE_FISCALE, (dynamic)metadataDocument.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.EstraiCodiceFiscale(CodiceFiscaleMode.Persona));
-
-            uploadKnosDataContract.SetAttributeString(CopyFromXmlToDbConfigurations.Config_FEPA.CED_PREST_NOME, (dynamic)metadataDocument.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.EstraiNome());
-
-            uploadKnosDataContract.SetAttributeString(CopyFromXmlToDbConfigurations.Config_FEPA.CED_PREST_COGNOME, (dynamic)metadataDocument.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.EstraiCognome());
-
-            uploadKnosDataContract.SetAttributeString(CopyFromXmlToDbConfigurations.Config_FEPA.CED_PREST_DENOMINAZIONE, (dynamic)metadataDocument.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.EstraiDenominazione());
-
-            #endregion
-
-
-            #region Attributi CessionarioCommittente
-            // The customer block mirrors the supplier one field for field. Only the order of the
-            // name and company fields differs, which does not change the result, because each key
-            // is written once.
-            uploadKnosDataContract.SetAttributeString(CopyFromXmlToDbConfigurations.Config_FEPA.CESS_COMM_ID_PAESE, (dynamic)metadataDocument.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.EstraiIdPaese());
-
-            uploadKnosDataContract.SetAttributeString(CopyFromXmlToDbConfigurations.Config_FEPA.CESS_COMM_PARTITA_IVA, (dynamic)metadataDocument.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.EstraiPartitaIva());
-
-            uploadKnosDataContract.SetAttributeString(CopyFromXmlToDbConfigurations.Config_FEPA.CESS_COMM_CODICE_FISCALE, (dynamic)metadataDocument.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.EstraiCodiceFiscale(CodiceFiscaleMode.Persona));
-
-            uploadKnosDataContract.SetAttributeString(CopyFromXmlToDbConfigurations.Config_FEPA.CESS_COMM_DENOMINAZIONE, (dynamic)metadataDocument.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.EstraiDenominazione());
-
-            uploadKnosDataContract.SetAttributeString(CopyFromXmlToDbConfigurations.Config_FEPA.CESS_COMM_NOME, (dynamic)metadataDocument.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.EstraiNome());
-
-            uploadKnosDataContract.SetAttributeString(CopyFromXmlToDbConfigurations.Config_FEPA.CESS_COMM_COGNOME, (dynamic)metadataDocument.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.EstraiCognome());
-
-            #endregion
+            SetCedentePrestatoreAttributes(uploadKnosDataContract, header.CedentePrestatore.DatiAnagrafici);
+            SetCessionarioCommittenteAttributes(uploadKnosDataContract, header.CessionarioCommittente.DatiAnagrafici);
 
             // The invoice attachment is added here only when the recipient code equals
             // IMPORT_METADATA_IPA_CODE and the job names an attachment. The handler later checks
             // IsAttachAdded by file name, so this entry is not added a second time.
-            if (((dynamic)metadataDocument.FatturaElettronicaHeader.DatiTrasmissione.CodiceDestinatario == IMPORT_METADATA_IPA_CODE) && !String.IsNullOrWhiteSpace(sourceJob.AttachFileName))
+            if ((codiceDestinatario == IMPORT_METADATA_IPA_CODE) && !String.IsNullOrWhiteSpace(sourceJob.AttachFileName))
             {
                 AttachData attachData = uploadKnosDataContract.CreataAndAddAttachData();
                 attachData.FileName = sourceJob.AttachFileName;
@@ -122,5 +92,34 @@
 
             return uploadKnosDataContract;
         }
+
+        /// <summary>
+        /// Copies the supplier identity fields. They are read with Estrai helper calls on the
+        /// personal data node rather than by direct property paths.
+        /// </summary>
+        private static void SetCedentePrestatoreAttributes(UploadKnosDataInfo uploadKnosDataContract, dynamic datiAnagrafici)
+        {
+            uploadKnosDataContract.SetAttributeString(CopyFromXmlToDbConfigurations.Config_FEPA.CED_PREST_ID_PAESE, datiAnagrafici.EstraiIdPaese());
+            uploadKnosDataContract.SetAttributeString(CopyFromXmlToDbConfigurations.Config_FEPA.CED_PREST_PARTITA_IVA, datiAnagrafici.EstraiPartitaIva());
+            // The customer method requests the tax code in the same mode.
+            uploadKnosDataContract.SetAttributeString(CopyFromXmlToDbConfigurations.Config_FEPA.CED_PREST_CODIFCE_FISCALE, datiAnagrafici.EstraiCodiceFiscale(CodiceFiscaleMode.Persona));
+            uploadKnosDataContract.SetAttributeString(CopyFromXmlToDbConfigurations.Config_FEPA.CED_PREST_NOME, datiAnagrafici.EstraiNome());
+            uploadKnosDataContract.SetAttributeString(CopyFromXmlToDbConfigurations.Config_FEPA.CED_PREST_COGNOME, datiAnagrafici.EstraiCognome());
+            uploadKnosDataContract.SetAttributeString(CopyFromXmlToDbConfigurations.Config_FEPA.CED_PREST_DENOMINAZIONE, datiAnagrafici.EstraiDenominazione());
+        }
+
+        /// <summary>
+        /// Copies the customer identity fields, which mirror the supplier ones field for field.
+        /// Only the order of the name and company fields differs, and each key is written once.
+        /// </summary>
+        private static void SetCessionarioCommittenteAttributes(UploadKnosDataInfo uploadKnosDataContract, dynamic datiAnagrafici)
+        {
+            uploadKnosDataContract.SetAttributeString(CopyFromXmlToDbConfigurations.Config_FEPA.CESS_COMM_ID_PAESE, datiAnagrafici.EstraiIdPaese());
+            uploadKnosDataContract.SetAttributeString(CopyFromXmlToDbConfigurations.Config_FEPA.CESS_COMM_PARTITA_IVA, datiAnagrafici.EstraiPartitaIva());
+            uploadKnosDataContract.SetAttributeString(CopyFromXmlToDbConfigurations.Config_FEPA.CESS_COMM_CODICE_FISCALE, datiAnagrafici.EstraiCodiceFiscale(CodiceFiscaleMode.Persona));
+            uploadKnosDataContract.SetAttributeString(CopyFromXmlToDbConfigurations.Config_FEPA.CESS_COMM_DENOMINAZIONE, datiAnagrafici.EstraiDenominazione());
+            uploadKnosDataContract.SetAttributeString(CopyFromXmlToDbConfigurations.Config_FEPA.CESS_COMM_NOME, datiAnagrafici.EstraiNome());
+            uploadKnosDataContract.SetAttributeString(CopyFromXmlToDbConfigurations.Config_FEPA.CESS_COMM_COGNOME, datiAnagrafici.EstraiCognome());
+        }
     }
 }
